Drawing a gesture in the point cloud demo is blind. Strokes are recorded from the mouse and recognized, but nothing is shown on screen except the captions. The user cannot see what was drawn, where the last stroke ended, or why a two-stroke drawing got the name it got. The demo should show the strokes as ink while they are drawn, tell finished strokes apart from each other and from the one in progress, and remove the ink whenever the recorded points are cleared. Captions, timing and recognition must not change.

Today the component turns mouse input into a list of PointCloudPoint values, each tagged with the current stroke number. OnMousePressed, OnMouseDragged and OnMouseReleased all go through UpdateCloud, which builds a point from the x and y of the mouse position and appends it to _currentGesture. ClearCanvas throws that list away and resets _currentStrokeId. The only output is OnGUI, which shows the countdown and the caption. Nothing renders the strokes, so the user has no visual feedback about what is being recognized.

The feedback matters more here than in a single-stroke demo. Recognition only starts once _currentStrokeId is above 1, and it runs on every frame in STROKE_COMPLETE until the score is positive. Between strokes the user has to remember the first stroke to place the second, and the timer may clear everything mid-drawing. Showing the ink makes both of these visible.

The point list cannot feed the drawing. The component only builds PointCloudPoint through its constructor and never reads a point back, so whatever accessors the library offers would have to be checked first. I would rather keep a parallel screen-space copy of my own: a list of strokes, each a list of Vector2, indexed by the same stroke id that UpdateCloud stamps on the points. Filling it inside UpdateCloud means every path that records a point also records ink, with no extra call sites. Before appending, UpdateCloud grows the outer list until it has an entry for _currentStrokeId, so a new stroke id gets its own list automatically.

Clearing has to follow the point list exactly, or the ink and the gesture drift apart. There are two places where the points are reset. ClearCanvas, used by the timer and after a successful recognition, will also clear the ink. The branch in OnMousePressed that starts a fresh point list when the state is GESTURE_PROCESSED will clear the ink too, and its comment has to say so. Because ClearCanvas also puts _currentStrokeId back to 0, the next UpdateCloud recreates stroke list 0. That holds even when the timer fires while the button is held, where the point list restarts mid-stroke and the ink restarts with it.

For rendering I want something that needs no asset in the project and no extra GameObject, because the demo scene is made by adding this single component to a fresh object. The usual Unity approach is the immediate-mode GL API with a material on the built-in "Hidden/Internal-Colored" shader, set up for alpha blending, no culling, no depth write and ZTest Always so the ink is drawn over whatever the camera shows. Input.mousePosition is in pixels with the origin at the bottom left, which is the space GL.LoadPixelMatrix sets up, so the recorded positions can be passed straight through without conversion.

One could also use a LineRenderer per stroke, since it is a MonoBehaviour. That means creating child objects, and their points would live in world space, so every mouse position would have to be projected through a camera. The component otherwise has no notion of a camera, so that would be a lot of machinery for a debug-style overlay. OnGUI is another candidate, since drawing already happens there, but the GUI matrix and GL pixel coordinates do not agree on the y axis without extra care. OnRenderObject runs after a camera renders, and GL calls there work in the camera's pixel space, so it is the simplest correct hook.

The material is created lazily on the first render rather than in the empty Start. If Shader.Find returns null, which can happen in a stripped build or a headless run, the drawing is skipped and nothing else changes. OnDestroy destroys the material so that entering and leaving the scene does not leak it, since it is marked HideAndDontSave.

GL.LINES would give one-pixel lines, which are hard to see on high-resolution screens. So each segment becomes a quad: take the segment direction, turn it a quarter turn, normalize it and scale it to half of inkWidth. Without joint handling, consecutive quads leave notches where the direction changes, so every recorded point also gets a small square of the same width. That fills the joints and also covers strokes that are only a click.

The zero-length case is real, not theoretical. The Update loop treats a held button that did not move since the last frame as a release, and OnMouseReleased records Input.mousePosition again. So the last two points of almost every stroke are identical. Normalizing a zero vector would give nothing useful, so the segment routine returns early when the squared length is tiny and leaves that spot to the dot.

Color carries the stroke structure, which is the part the recognizer cares about in this demo. The stroke being drawn is the one with index _currentStrokeId while the state is STROKE_IN_PROGRESS, because the id is only incremented on release; it is drawn white. Finished strokes take a color from a small palette by stroke id modulo the palette length, so the first and second strokes of a cross look different.

Take an example: press at (400,300), one drag frame at (600,500), then a frame without movement. Today this gives three points, (400,300), (600,500) and (600,500), all with stroke id 0, then _currentStrokeId becomes 1 and the caption reads "Stroke 1 recorded". Nothing else appears. With the change the same three points and caption result, and the ink list holds one stroke with those three positions. During the drag it renders white: two squares of 4 pixels and a 4 pixel wide band between them. After release it renders in the first palette color, with the repeated end point adding only a square on top of the existing one. A second stroke from (400,500) to (600,300) gets the second color. When recognition returns a positive score, ClearCanvas removes both the points and the ink in the same frame the caption is set.

Recognition itself does not change at all: the same points reach PointCloud, originalRecognize and the score check. The scene test plays two strokes and reads the shown captions. Since the ink only adds state that is never read back and drawing that produces no text, those captions stay as they are. In a run without a rendering camera OnRenderObject probably is never called, which is harmless.

A test should check that after each recorded stroke the number of ink strokes equals _currentStrokeId. It should check that the timer clear and a positive recognition both empty the ink. It should also check that a press in the GESTURE_PROCESSED state starts with no ink. Visually, a click with no drag should show a single dot instead of vanishing, and holding still in the middle of a drag still ends the stroke and switches its color from white, as the current release rule implies.

@@ -3,11 +3,14 @@
  * demo point cloud library. Each release closes a stroke; once two or more strokes exist, the
  * gesture is recognized every frame until a positive score shows a caption and clears the points.
  * A timer started on the first press clears the canvas after timeToClear seconds.
+ * The strokes are drawn on screen as ink, white while in progress and one palette color per
+ * finished stroke; the ink goes away whenever the recorded points are cleared.
  */
 using Dollar.P;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class TestPointCloud : MonoBehaviour
 {
@@ -29,12 +32,51 @@
     private float startTime;
     private Vector3 lastMousePosition;
 
+    // Screen-space copy of the strokes, one list per stroke id, used only for drawing the ink.
+    private List<List<Vector2>> _inkStrokes = new List<List<Vector2>>();
+    private Material _inkMaterial;
+    private float inkWidth = 4.0f;
+    private Color activeInkColor = Color.white;
+    private Color[] strokeColors =
+    {
+        new Color(0.95f, 0.45f, 0.25f),
+        new Color(0.30f, 0.70f, 0.95f),
+        new Color(0.45f, 0.85f, 0.40f),
+        new Color(0.90f, 0.80f, 0.30f),
+    };
+
 	// Use this for initialization
 	void Start ()
 	{
         
     }
 	
+    // Creates the ink material on first use from Unity's built-in colored shader, so the demo
+    // needs no asset. Returns false when the shader is not available and nothing can be drawn.
+    private bool EnsureInkMaterial()
+    {
+        if (_inkMaterial == null)
+        {
+            Shader shader = Shader.Find("Hidden/Internal-Colored");
+            if (shader == null)
+                return false;
+            _inkMaterial = new Material(shader);
+            _inkMaterial.hideFlags = HideFlags.HideAndDontSave;
+            _inkMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            _inkMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            _inkMaterial.SetInt("_Cull", (int)CullMode.Off);
+            _inkMaterial.SetInt("_ZWrite", 0);
+            _inkMaterial.SetInt("_ZTest", (int)CompareFunction.Always);
+        }
+        return true;
+    }
+
+    void OnDestroy()
+    {
+        if (_inkMaterial != null)
+            Destroy(_inkMaterial);
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -98,16 +140,50 @@
         GUILayout.Label(caption);
     }
 
+    // Draws the captured strokes over the scene in screen pixels, the space the mouse positions
+    // were recorded in.
+    void OnRenderObject()
+    {
+        if (_inkStrokes.Count == 0 || !EnsureInkMaterial())
+            return;
+
+        GL.PushMatrix();
+        GL.LoadPixelMatrix();
+        _inkMaterial.SetPass(0);
+        GL.Begin(GL.QUADS);
+        for (int strokeId = 0; strokeId < _inkStrokes.Count; strokeId++)
+        {
+            List<Vector2> stroke = _inkStrokes[strokeId];
+            bool active = state == State.STROKE_IN_PROGRESS && strokeId == _currentStrokeId;
+            GL.Color(active ? activeInkColor : strokeColors[strokeId % strokeColors.Length]);
+            for (int i = 0; i < stroke.Count; i++)
+            {
+                // A square on every point fills the gaps where segments meet at an angle and
+                // keeps a click without movement visible.
+                DrawInkDot(stroke[i]);
+                if (i > 0)
+                    DrawInkSegment(stroke[i - 1], stroke[i]);
+            }
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
     private void ClearCanvas()
     {
         _currentGesture = new List<PointCloudPoint>();
         _currentStrokeId = 0;
+        _inkStrokes.Clear();
     }
 
 	public void UpdateCloud(Vector3 e)
 	{
 		PointCloudPoint point = new PointCloudPoint(e.x, e.y, _currentStrokeId);
 		_currentGesture.Add(point);
+
+		while (_inkStrokes.Count <= _currentStrokeId)
+			_inkStrokes.Add(new List<Vector2>());
+		_inkStrokes[_currentStrokeId].Add(new Vector2(e.x, e.y));
 	}
 
 	public void OnMousePressed(Vector3 e)
@@ -115,10 +191,11 @@
         if (startTime == 0)
             startTime = Time.time;
 		// State starts as GESTURE_PROCESSED, the enum's first value, so the first press starts
-		// with a fresh point list.
+		// with a fresh point list and no ink.
 		if (state == State.GESTURE_PROCESSED)
 		{
             _currentGesture = new List<PointCloudPoint>();
+            _inkStrokes.Clear();
         }
 
         lastMousePosition = e;
@@ -142,6 +219,28 @@
 		UpdateCloud(e);
 	}
 
+    private void DrawInkDot(Vector2 p)
+    {
+        float half = inkWidth * 0.5f;
+        GL.Vertex3(p.x - half, p.y - half, 0);
+        GL.Vertex3(p.x + half, p.y - half, 0);
+        GL.Vertex3(p.x + half, p.y + half, 0);
+        GL.Vertex3(p.x - half, p.y + half, 0);
+    }
+
+    private void DrawInkSegment(Vector2 from, Vector2 to)
+    {
+        Vector2 direction = to - from;
+        // A release where the mouse did not move repeats the last point; the dot covers it.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        Vector2 side = new Vector2(-direction.y, direction.x).normalized * (inkWidth * 0.5f);
+        GL.Vertex3(from.x + side.x, from.y + side.y, 0);
+        GL.Vertex3(to.x + side.x, to.y + side.y, 0);
+        GL.Vertex3(to.x - side.x, to.y - side.y, 0);
+        GL.Vertex3(from.x - side.x, from.y - side.y, 0);
+    }
+
     /// <summary>
     /// Rounds to d decimals: with d = 2, 0.7567 becomes 75.67, rounds to 76 and returns 0.76.
     /// </summary>
